The tap handler and the gaze-trigger path each carry their own copy of the same eleven-way table. That table decides which animation plays, what gets logged and which sound goes with it. The two copies are about ninety lines each and already have to be kept in step by hand. Any new clip or sound change must be made twice, and the copies can quietly drift apart. A tap and a gaze trigger should share one definition of the reaction. What plays, what is logged and what is heard must stay exactly as it is today.

Today two methods pick a random reaction. tappedHandler is subscribed to the TapGesture's Tapped event. handleAnims is public and is what OnGazeTrigger calls. Both log "tap occurred!" and draw an integer with UnityEngine.Random.Range(0,11). Each then runs a switch with a case for every value from 0 to 10, plus a default. The only real difference between them is indentation: tappedHandler sits two tabs in, and handleAnims carries an extra level plus a few stray blank lines. The doc comment on handleAnims even admits it "uses the same eleven-way clip and sound table as tappedHandler". The duplication is acknowledged, but it has no reason to be.

Every case in those switches has the same three parts. It plays a named clip through GetComponent<Animation>().Play. It logs a label. When mute is false, it plays a clip through GetComponent<AudioSource>().PlayOneShot.

What varies per case is just data. The clip names run Fun1 to Fun6 and then idle07 to idle11. The labels are fun1 to fun6 and then "idle07" for all five idle cases, cases 7 to 10 included. The sound is audio2 for cases 0 and 4, audio4 for case 2, audio5 for case 3 and audio3 for every other case. Writing that out as eleven copies of the same statements, twice, buries the table under roughly 180 lines of boilerplate.

The first step is to stop keeping two copies. tappedHandler ignores its sender and event arguments, so its body can become a single call to handleAnims. The opposite direction would not work: OnGazeTrigger has no gesture arguments to pass, and handleAnims is the public one. This also keeps the "tap occurred!" log in one place. Today a tap logs that text once from tappedHandler, and after the change it logs it once from handleAnims. The string is the same, so the console output for a tap does not change. The tappedHandler doc comment says the arguments are ignored and any tap picks a random clip, which stays true.

The second step is to turn the remaining switch into lookups. Two parallel static readonly string arrays hold the clip names and the logged labels, one entry per outcome. These can be static because they are constants of the class. The sounds cannot go in a static array, because audio2 through audio5 are instance fields assigned in the inspector. A per-call array would allocate on every tap, so I use a small private method that maps an index to its clip. Its switch groups 0 and 4 onto audio2, sends 2 to audio4 and 3 to audio5, and lets default return audio3. That grouping states the sound rule directly instead of repeating it eleven times.

I could have made one array of a small struct that bundles name, label and sound. The sounds are per instance, though, so that array would have to be built in Awake or Start. The class would then depend on ordering with the inspector values. It would also be a new type for what is really two string lists and a four-way rule. Parallel arrays plus a tiny mapping method stay closer to the plain style this class already uses.

The drawn range changes from Random.Range(0,11) to Random.Range(0, animClips.Length). The array has eleven entries, so this is still the integer overload with an exclusive upper bound of 11. It yields 0 to 10 with the same distribution as before. Tying the bound to the array length means a clip added later cannot sit past the reachable range or fall off the end of it. The old comment about the overload excluding 11 "so there are eleven outcomes, each with its own case" stops being accurate once the cases are gone. I rewrite it to say the upper bound is excluded and each of the eleven entries can be picked.

The default branch in both old switches played Fun2 with audio3 and logged "fun2". It could never run, because Random.Range(0,11) on integers never returns 11 or anything outside 0 to 10. Dropping it changes nothing observable. The sound mapping keeps a default branch of its own, but only because audio3 is the most common answer, not to stand in for the lost case.

One quirk has to survive on purpose. Cases 7 to 10 play idle08 to idle11 but log "idle07", probably a copy-paste slip. The task is to deduplicate, not to change log text, so the label array repeats "idle07" for those four entries. A comment next to the arrays says so, so nobody "fixes" it by accident while reading the table. If the labels should ever match the clip names, that is a separate, visible decision.

Here are two concrete draws. If Random.Range returns 3, the old tappedHandler reaches case 3. It plays "Fun4", logs "fun4" and, when not muted, plays audio5 as a one-shot. With the tables, animClips[3] is "Fun4", animLogs[3] is "fun4" and animSound(3) returns audio5, so the result is identical.

If the draw is 8, the old code plays "idle09", logs "idle07" and plays audio3. The new code reads animClips[8] as "idle09" and animLogs[8] as "idle07". animSound(8) falls through to default and returns audio3. Muted or not, both paths match, because the if( !mute) guard wraps only the PlayOneShot call, exactly as before.

Nothing outside these methods needs to move. OnEnable and OnDisable still subscribe and unsubscribe tappedHandler under the same name. OnGazeTrigger still calls handleAnims, whose name and public visibility stay. Scenes obtains AnimateRegular instances by model name and relies on none of these internals, so those lookups are unaffected. The spawn logic, the idle timer and the last_action stamp are untouched. The header comment's claim that tap and gaze handling never touch "last_action" stays true, since neither method writes PlayerPrefs.

The new arrays go next to the AudioClip fields, where someone adjusting sounds will naturally look. The handleAnims summary is rewritten so it no longer points at a second copy of the table. Instead it says both the tap handler and the gaze trigger route through it, and that it is public for the gaze trigger's sake.

A test worth writing, probably in play mode with the Animation and AudioSource components present, would drive handleAnims with a seeded UnityEngine.Random.state. For each index from 0 to 10 it should check the clip that is playing and the logged label, including "idle07" for indices 7 to 10. A direct check of animSound should pin the grouping down: audio2 for 0 and 4, audio4 for 2, audio5 for 3, and audio3 for 1 and 5 to 10. It should also confirm that no PlayOneShot happens when mute is set. Finally, a test should show that raising Tapped on the TapGesture ends up in the same path, with one "tap occurred!" log per tap rather than two.

@@ -46,6 +46,11 @@
 	public AudioClip audio9;
 	public AudioClip audio10;
 	public AudioClip shutter;
+
+	// One entry per random outcome: the clip to play and the text logged for it. Entries 7 to 10
+	// log "idle07" just like entry 6 does.
+	private static readonly string[] animClips = { "Fun1", "Fun2", "Fun3", "Fun4", "Fun5", "Fun6", "idle07", "idle08", "idle09", "idle10", "idle11" };
+	private static readonly string[] animLogs = { "fun1", "fun2", "fun3", "fun4", "fun5", "fun6", "idle07", "idle07", "idle07", "idle07", "idle07" };
 
 	private string stadium = string.Empty;
 	private bool mute;
@@ -191,203 +196,44 @@
 	void tappedHandler(object sender, EventArgs eventArgs)
 	{
 		
-		Debug.Log("tap occurred!");
-		
-		// The integer overload excludes 11, so there are eleven outcomes, each with its own case.
-		int rand = UnityEngine.Random.Range(0,11);
-
-		switch (rand){
-			
+		handleAnims();
+	}
+	
+	/// <summary>
+	/// Plays one random entry of the clip, log and sound tables. Both the tap handler and the gaze
+	/// trigger go through here, and it is public so the gaze trigger can call it.
+	/// </summary>
+	public void handleAnims()  
+	{
+		Debug.Log ("tap occurred!");
+
+		// The integer overload excludes the upper bound, so each of the eleven entries can be picked.
+		int rand = UnityEngine.Random.Range(0, animClips.Length);
+
+		GetComponent<Animation>().Play(animClips[rand]);
+		Debug.Log (animLogs[rand]);
+		if( !mute){
+			GetComponent<AudioSource>().PlayOneShot(animSound(rand));
+		}
+	}
+
+	/// <summary>
+	/// Sound for a table entry: entries 0 and 4 use audio2, entry 2 uses audio4, entry 3 uses
+	/// audio5 and every other entry uses audio3.
+	/// </summary>
+	AudioClip animSound(int index)
+	{
+		switch (index){
 		case 0:
-			GetComponent<Animation>().Play("Fun1");
-			Debug.Log ("fun1");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio2);
-			}
-			
-			break;
-		case 1:
-			GetComponent<Animation>().Play("Fun2");
-			Debug.Log ("fun2");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio3);
-			}
-			break;
+		case 4:
+			return audio2;
 		case 2:
-			GetComponent<Animation>().Play("Fun3");
-			Debug.Log ("fun3");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio4);
-			}
-			break;
+			return audio4;
 		case 3:
-			GetComponent<Animation>().Play("Fun4");
-			Debug.Log ("fun4");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio5);
-			}
-			break;
-		case 4:
-			GetComponent<Animation>().Play("Fun5");
-			Debug.Log ("fun5");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio2);
-			}
-			break;
-		case 5:
-			GetComponent<Animation>().Play("Fun6");
-			Debug.Log ("fun6");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio3);
-			}
-			break;
-		case 6:
-			GetComponent<Animation>().Play("idle07");
-			Debug.Log ("idle07");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio3);
-			}
-			break;
-		case 7:
-			GetComponent<Animation>().Play("idle08");
-			Debug.Log ("idle07");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio3);
-			}
-			break;
-		case 8:
-			GetComponent<Animation>().Play("idle09");
-			Debug.Log ("idle07");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio3);
-			}
-			break;
-		case 9:
-			GetComponent<Animation>().Play("idle10");
-			Debug.Log ("idle07");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio3);
-			}
-			break;
-		case 10:
-			GetComponent<Animation>().Play("idle11");
-			Debug.Log ("idle07");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio3);
-			}
-			break;
-		default: 
-			GetComponent<Animation>().Play("Fun2");
-			Debug.Log ("fun2");
-			if( !mute){
-				GetComponent<AudioSource>().PlayOneShot(audio3);
-			}
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// This method uses the same eleven-way clip and sound table as tappedHandler, and it is public
-	/// so the gaze trigger can call it.
-	/// </summary>
-	public void handleAnims()  
-	{
-
-			Debug.Log ("tap occurred!");
-			
-			int rand = UnityEngine.Random.Range(0,11);
-
-			switch (rand){
-				
-			case 0:
-				GetComponent<Animation>().Play("Fun1");
-				Debug.Log ("fun1");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio2);
-				}
-				
-				break;
-			case 1:
-				GetComponent<Animation>().Play("Fun2");
-				Debug.Log ("fun2");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio3);
-				}
-				break;
-			case 2:
-				GetComponent<Animation>().Play("Fun3");
-				Debug.Log ("fun3");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio4);
-				}
-				break;
-			case 3:
-				GetComponent<Animation>().Play("Fun4");
-				Debug.Log ("fun4");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio5);
-				}
-				break;
-			case 4:
-				GetComponent<Animation>().Play("Fun5");
-				Debug.Log ("fun5");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio2);
-				}
-				break;
-			case 5:
-				GetComponent<Animation>().Play("Fun6");
-				Debug.Log ("fun6");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio3);
-				}
-				break;
-			case 6:
-				GetComponent<Animation>().Play("idle07");
-				Debug.Log ("idle07");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio3);
-				}
-				break;
-			case 7:
-				GetComponent<Animation>().Play("idle08");
-				Debug.Log ("idle07");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio3);
-				}
-				break;
-			case 8:
-				GetComponent<Animation>().Play("idle09");
-				Debug.Log ("idle07");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio3);
-				}
-				break;
-			case 9:
-				GetComponent<Animation>().Play("idle10");
-				Debug.Log ("idle07");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio3);
-				}
-				break;
-			case 10:
-				GetComponent<Animation>().Play("idle11");
-				Debug.Log ("idle07");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio3);
-				}
-				break;
-			default: 
-				GetComponent<Animation>().Play("Fun2");
-				Debug.Log ("fun2");
-				if( !mute){
-					GetComponent<AudioSource>().PlayOneShot(audio3);
-				}
-				break;
-			}
-			
-		
-
+			return audio5;
+		default:
+			return audio3;
+		}
 	}
 
 	void SetInit(){
